Outside a dialog, an expander's mnemonic can open it but never close it again, so keyboard users need the mouse to fold a section. Let individual expanders opt in to having the mnemonic close them when they are open. Expanders that do not opt in must behave as they do today.

DoMnemonic has two branches. In a Dialog container it simulates a header press whatever the state. In every other container it presses the header only when IsExpand is false, then always calls Focus. Once the expander is open, the mnemonic only moves focus, and nothing on that path closes it. The code comment describes this as deliberate, and it suits menus, where the key is mainly a way into the content. It suits a panel section less well, since there the user may want to fold the section again.

I want this as a per-expander switch, off by default. Reusing the Dialog branch by giving such an expander ContainerType.Dialog would be wrong: existing code sets Panel and Submenu on expanders on purpose, and the container type probably matters for more than mnemonics. Making every non-Dialog expander toggle would take away the focus move that current screens may rely on. A plain bool property beside IsForcedUpdate fits how this class already exposes such options.

The state has to be read before the press, because the press presumably flips IsExpand, and a later read would mistake opening for closing. Focus also has to be skipped when closing, or the keyboard would land in content that has just been folded away. Take a Panel expander that is open. Today IsExpand is true, so there is no press and Focus runs; with the switch on, the header is pressed once and Focus is not called. If the same expander is collapsed, it gets one press and then Focus, both today and with the switch on or off.

Dialog expanders ignore the switch, since they already press every time, and the method still returns null. The simulated press probably raises the same events as a mouse click, so closing by key should run the same command as closing by hand; that is worth checking. The XML loader does not set the new property, so for now it is available from code only. A test should cover open and collapsed expanders with the switch on and off, checking IsExpand and whether the child receives focus.

@@ -160,6 +160,11 @@
         /// false.
         /// </summary>
         public bool IsForcedUpdate { get; set; }
+        /// <summary>
+        /// When true, the mnemonic also closes an expander that is already open. False by default.
+        /// Has no effect in a Dialog container, where the mnemonic always presses the header.
+        /// </summary>
+        public bool IsMnemonicToggle { get; set; }
 
         private Expander(Engine engine)
                     : base(engine)
@@ -330,8 +335,9 @@
         public override IMnemonicContainer DoMnemonic()
         {
             // In a Dialog container, the header press is simulated whatever the current state.
-            // Otherwise it is simulated only while collapsed, so a mnemonic opens the expander but
-            // never closes it, and focus then moves into Child. The method always returns null.
+            // Otherwise a collapsed expander is opened and focus moves into Child. An open one only
+            // takes focus, unless IsMnemonicToggle is set, in which case it is closed and focus is
+            // left alone. The method always returns null.
             if (ContainerType == ContainerType.Dialog)
             {
                 //펼쳐지는 메뉴라면 펼쳐졌는지 확인하기 위해서 click를 device simulation 해준다
@@ -339,12 +345,19 @@
             }
             else
             {
-                if (IsExpand == false)
+                // Read before the press, because the press changes IsExpand.
+                bool isExpanded = IsExpand;
+                bool isClosing = isExpanded && IsMnemonicToggle;
+
+                if (isExpanded == false || isClosing)
                 {
                     GetImpl().OnPartHeaderMouseDown();
                 }
 
-                Focus();
+                if (isClosing == false)
+                {
+                    Focus();
+                }
             }
 
             return null;
